A ranking row copes badly with values it has no artwork for. A streak or rank with more digits than the row has sprites throws an index error partway through, so the caller never finishes filling the row. Negative numbers, ranks below 1 and negative play times produce sprite names or text that make no sense, and an emblem index missing from the table vanishes silently. The row should always finish drawing something sensible: the nearest number it can show, or no rank at all below 1. It should also log a warning saying which row and value were wrong. Valid values must look exactly as they do now.

The ranking and streak setters both peel digits off an integer and write them into an array of sprites, ones digit first. Neither loop looks at the array's length. The only stopping condition is that nothing remains of the number, so the value alone decides how many sprites are touched. That works while the data is well behaved and fails in two different ways when it is not.

The first failure is a number that is too long. With three streak sprites, a streak of 1042 writes "GB_Main_num2", "GB_Main_num4" and "GB_Main_num0", and then goes round again with 1 remaining and a count of 3. That index is past the end, so the setter throws an IndexOutOfRangeException. The assignment to mStreak comes after the loop and never runs, which leaves the sprites reading 042 while the getter still holds the previous streak.

The exception does more harm in the caller than in the row. The ranking table fills a row by assigning its properties in turn, with emblemIndex, playTime and isPlayer coming after streak. One oversized streak therefore leaves those three untouched on that row, and probably stops the rows after it from being filled as well. The message that reaches the log is a bare index error, with no hint of which row or which number caused it.

The second failure is quiet. In C# the remainder of a negative number is negative, so a streak of -42 yields "GB_Main_num-2" on the first pass. What remains is then -4, which is not greater than zero, so the loop ends with one enabled sprite carrying a name that is surely not in the atlas. Nothing throws and nothing is logged; the row just looks wrong.

The medal branch has the same weakness in another form. Its test is value < 5, which also lets in 0 and everything below it. A rank of 0 asks for "GB_Main_Medal00" and a rank of -1 asks for "GB_Main_Medal-01". A rank starts at 1, and the table passes idx + 1 for at least one of its lists, so such a value means the data is bad and a medal is the wrong thing to draw for it.

For numbers that do not fit, I want to show the nearest number that does. A streak of 1042 becomes 999 and a negative one becomes 0. The alternative is to hide the digits entirely, but a missing count tells the player less than a capped one, and the ribbon behind it would probably look broken. Truncating to the low digits, which is what the sprites happen to show just before the exception today, is worse still, because 042 is a plausible and false number.

A rank below 1 is different, because the nearest valid rank is 1 and that would hand somebody the winner's medal. Here I prefer to show no rank: the medal is disabled and the number parent is deactivated. Both need to be done explicitly, since the row objects appear to be reused and either could still be on from an earlier fill.

Since both setters need the same bounds check, I put the digit loop into one private method, ShowDigits, that takes the sprite array, the value and a name for the message. It returns how many digits it has shown, because the rank branch still needs that count to shift the digits by half the added width. Patching each loop separately would mean keeping two copies of the clamp in step, and the two loops already do the same work.

I derive the limit from the array instead of writing 999 or 9999999 as constants. The arrays are public fields, so a prefab can assign a different number of sprites, and a constant would go stale without anyone noticing. The method disables every sprite anyway, so it builds the limit in the same pass, adding a 9 for each one. I keep it as a long because ten sprites would overflow an int. When the value exceeds the limit, the limit is necessarily below the int range, so casting it back is safe.

The play time has a smaller version of the problem. Minutes and Seconds of a negative TimeSpan are themselves negative, so a span of minus 65 seconds is formatted as "-01:-05". I show zero in that case and report the value. I leave spans of an hour or more alone: the existing comment says the label shows minutes and seconds only, so dropping the hours is a decision and not a failure.

The emblem setter already draws the right thing for a missing table entry, which is nothing. What it lacks is any sign that this happened, because index 0 and an unknown index end in the same branch. I report only the non-zero case, so rows that pass 0 do not fill the log. The comment there says the getter keeps the previous index in either case, and that remains so.

For the messages I use one small method, so they all read alike and always carry the row's position. With tab 0 and item 2, the streak above gives "Golden Goal ranking row (tab 0, item 2): streak is 1042, showing 999." I pass the component as the log context so that the editor can select the row. I leave the user id out, since account ids do not belong in device logs and the position plus the offending value should be enough to trace the data. That relies on the table setting itemIndex before the other properties, which still has to be checked for every list. A warning is the right level, because the row recovers and carries on.

Values that fit keep their path through the code. A streak of 42 still puts "GB_Main_num2" in the first sprite and "GB_Main_num4" in the second, 0 still shows a single zero, and ranks 1 to 4 still take the medal branch. The order of setting the name, calling MakePixelPerfect and enabling the sprite is preserved too. For an oversized streak, mStreak now receives the real value, so the getter reports what the caller gave and only the drawing is capped.

A test should sit on the boundaries. A streak of 999 shows three nines with no warning, while 1000 shows the same digits with one warning and reads back as 1000. A streak of -1 shows a single zero. Rank 1 shows its medal and rank 0 shows neither medal nor digits, even on a row that previously held rank 12. A negative play time reads 00:00, and an unknown emblem index warns where index 0 stays silent. The setters after the bad one should also be seen to take effect, since an interrupted row is the worst outcome today.

@@ -3,7 +3,8 @@
  * sprites and labels at once and keeps a backing field for the getter. OnTextureLoaded receives
  * profile images tagged "friend", "all_" or "top_" followed by a user id. It caches each image on
  * the matching GameManager entry and shows it only when that id equals this row's userId. The info
- * button reports tabIndex, itemIndex and userId.
+ * button reports tabIndex, itemIndex and userId. A value the row cannot draw as given does not
+ * throw: its setter shows the nearest value that fits, or nothing, and logs a warning.
  */
 using UnityEngine;
 
@@ -91,9 +92,16 @@
 		{ return mRanking; }
 		set
 		{
-			// Ranks below 5 use a medal named with a two-digit number: 3 becomes
-			// "GB_Main_Medal03". Other ranks use digit sprites.
-			if (value < 5) // 메달 사용
+			// Ranks 1 to 4 use a medal named with a two-digit number: 3 becomes
+			// "GB_Main_Medal03". Higher ranks use digit sprites. Anything below 1 is not a rank,
+			// so neither is shown.
+			if (value < 1)
+			{
+				medalSprite.enabled = false;
+				rankNumberParent.SetActive(false);
+				ReportBadValue("ranking", value, "showing no rank");
+			}
+			else if (value < 5) // 메달 사용
 			{
 				medalSprite.enabled = true;
 				medalSprite.spriteName = string.Format("GB_Main_Medal{0}", value.ToString("D02"));
@@ -105,25 +113,7 @@
 			{
 				medalSprite.enabled = false;
 
-				// 순위 숫자 모두 비활성화
-				foreach (UISprite sprite in rankNumberSprites)
-				{
-					sprite.enabled = false;
-				}
-
-				int remaining = value;
-				int count = 0;
-				do
-				{
-					UISprite sprite = rankNumberSprites[count];
-					sprite.spriteName = string.Format("GB_Main_num{0}", remaining % 10);
-					sprite.MakePixelPerfect();
-					sprite.enabled = true;
-
-					++count;
-					remaining /= 10;
-				}
-				while (remaining > 0);
+				int count = ShowDigits(rankNumberSprites, value, "ranking");
 
                 rankNumberParent.SetActive(true);
                 // Shifts the digits right by half the added width: four digits (1234) put the
@@ -134,8 +124,9 @@
 		}
 	}
 	/// <summary>
-	/// The do-while shows a single "0" for a streak of 0. A streak of 42 puts "num2" in sprite 0
-	/// and "num4" in sprite 1.
+	/// A streak of 0 shows a single "0". A streak of 42 puts "num2" in sprite 0 and "num4" in
+	/// sprite 1. With three sprites a streak above 999 is drawn as 999, but the getter still
+	/// returns the value that was set.
 	/// </summary>
 	public int streak
 	{
@@ -143,22 +134,7 @@
 		{ return mStreak; }
 		set
 		{
-            foreach (UISprite sprite in streakCountSprites)
-            {
-                sprite.enabled = false;
-            }
-
-            int count = 0;
-            int remaining = value;
-            do
-            {
-                streakCountSprites[count].spriteName = string.Format("GB_Main_num{0}", remaining % 10);
-                streakCountSprites[count].MakePixelPerfect();
-                streakCountSprites[count].enabled = true;
-                ++count;
-                remaining /= 10;
-            }
-            while (remaining > 0);
+            ShowDigits(streakCountSprites, value, "streak");
             mStreak = value;
 		}
 	}
@@ -170,7 +146,7 @@
 		{
 			GameManager.Emblem emblem = GameManager.Instance.GetEmblemTable(value);
 			// Index 0 or a missing table entry hides the emblem without storing the value, so the
-			// getter keeps the previous index.
+			// getter keeps the previous index. Only the missing entry is reported.
 			if (value != 0 && emblem != null)
 			{
 				emblemSprite.spriteName = string.Format("emblem_{0}", emblem.sprite_number);
@@ -181,6 +157,10 @@
 			else
 			{
 				emblemSprite.enabled = false;
+				if (value != 0)
+				{
+					ReportBadValue("emblemIndex", value, "which is not in the emblem table, showing no emblem");
+				}
 			}
 		}
 	}
@@ -202,10 +182,62 @@
     {
         set
         {
+            System.TimeSpan shown = value;
+            if (value < System.TimeSpan.Zero)
+            {
+                shown = System.TimeSpan.Zero;
+                ReportBadValue("playTime", value, "showing 00:00");
+            }
         	// 시간 표시는 분 초 만 한다.
-            timeLabel.text = string.Format("{0}:{1}", value.Minutes.ToString("D02"), value.Seconds.ToString("D02"));
+            timeLabel.text = string.Format("{0}:{1}", shown.Minutes.ToString("D02"), shown.Seconds.ToString("D02"));
         }
     }
+
+	/// <summary>
+	/// Draws value into the sprites, ones digit first, hides the sprites left over and returns the
+	/// number of digits shown. A value that does not fit is reported and drawn as the nearest one
+	/// that does: in three sprites 1042 becomes 999, and a negative value becomes 0.
+	/// </summary>
+	private int ShowDigits(UISprite[] sprites, int value, string what)
+	{
+		// The largest number that fits has a 9 in every sprite.
+		long max = 0;
+		foreach (UISprite sprite in sprites)
+		{
+			sprite.enabled = false;
+			max = max * 10 + 9;
+		}
+
+		int remaining = value;
+		if (value < 0 || value > max)
+		{
+			remaining = value < 0 ? 0 : (int)max;
+			ReportBadValue(what, value, string.Format("showing {0}", remaining));
+		}
+
+		int count = 0;
+		do
+		{
+			UISprite sprite = sprites[count];
+			sprite.spriteName = string.Format("GB_Main_num{0}", remaining % 10);
+			sprite.MakePixelPerfect();
+			sprite.enabled = true;
+
+			++count;
+			remaining /= 10;
+		}
+		while (remaining > 0);
+		return count;
+	}
+
+	/// <summary>
+	/// Logs a value the row cannot draw as given, with the row's position and what it shows instead.
+	/// </summary>
+	private void ReportBadValue(string what, object value, string outcome)
+	{
+		Debug.LogWarning(string.Format("Golden Goal ranking row (tab {0}, item {1}): {2} is {3}, {4}.",
+			tabIndex, itemIndex, what, value, outcome), this);
+	}
 
     public void OnTextureLoaded(string param, Texture2D texture)
 	{
